Importing a game material from its .ltx file gives poor feedback when the file is wrong. If a key is missing, most numeric fields quietly become 0, and the text fields become null. A missing [general] section ends in a null reference error. A badly typed number or flag name raises a bare framework exception that names neither the file nor the key. The file handle also stays open after the import. Import should reject incomplete or malformed files with a clear message naming the file, the key and the bad value. Files written by Export must keep importing unchanged.

Import builds an IniDocument from a StreamReader over the file, takes the "general" section and fills every field straight from sect.GetValue. Numbers go through Convert.ToUInt32 or Convert.ToSingle, and the flags go through Enum.Parse. Nothing between reading the text and converting it checks what came back, so each failure shows up as whatever the conversion call happens to do with it.

The worst case is the silent one. When a key is absent, GetValue returns null. Convert.ToSingle(null) and Convert.ToUInt32(null) both return 0 rather than throwing. If a hand-edited file drops the "Bounce" line, Bounce is set to 0 and the import succeeds. The material is then saved back into the library with a changed physics value, and nobody is told. A missing "Name" or "Desc" leaves those fields null, which then reach w_sz in Save. A missing "Flags" does throw, but as an ArgumentNullException from Enum.Parse that says nothing useful.

The other failures are loud but give no context. "Friction = abc" raises FormatException with the framework's generic "input string was not in a correct format" text. A misspelled flag such as "MF_BOUNCABLE" raises ArgumentException naming only the unknown value. A file with no [general] section makes sect null, and the very next line throws NullReferenceException. The library caller opens one file per material, so none of these messages say which file or which key to fix. Finally, the StreamReader is never disposed. Whether the import works or fails, the handle stays open until the finalizer runs, and that can block the user from fixing the file and retrying straight away.

I want every one of these to surface as a single exception type with a precise message. InvalidDataException from System.IO fits well: the file exists and was read, but its content is wrong. The namespace is already imported, so no new using is needed. The message should always name the file and the key. When a value is present but unparsable, it should also quote the value and say what kind of value was expected. The original exception goes in as the inner exception so the framework detail is not lost.

Structurally, I will put small private static helpers next to the other private methods, just before Save. GetRequiredValue reads a key and throws if GetValue returns null. ParseUInt, ParseFloat and ParseFlags each call it and wrap their conversion. A shared BadValue builds the exception for malformed values. Import then becomes a flat list of calls, one per field, in the same order as today. The alternative the code suggests is to keep the inline Convert calls and surround the whole body with one try/catch. That cannot say which key failed, and it still lets missing numeric keys turn into 0, because no exception is ever raised for them.

For the conversions I keep Convert.ToUInt32, Convert.ToSingle and Enum.Parse exactly as they are called now, and only catch their exceptions. Switching to TryParse with explicit styles and cultures would be easy to get subtly different from the Convert overloads. The present behaviour is a current-culture parse, which matches how Export writes the numbers, and I do not want a file that imports today to be read differently. For the integer and float paths I catch FormatException and OverflowException. For Enum.Parse I catch ArgumentException, which covers unknown names and empty or blank values, and OverflowException for numeric text too large for the uint backing type.

Disposal is handled by opening the StreamReader in a using block and constructing the IniDocument inside it. Nini's IniDocument loads the whole text in its constructor, so the section lookups afterwards do not need the stream. The section check comes right after the lookup: a null sect now throws with a message that the file has no [general] section.

Presence is the only thing I require of Name and Desc. An empty value such as the Desc = "" that Export writes for a material without a description is still accepted, because only a null from GetValue counts as missing. This keeps the round trip intact. Export always writes every key, including Unknown1 and Unknown2, so any file it produced still has all seventeen keys, and the numbers are in the format the Convert calls already read.

Two examples. For a file whose "Bounce" line is missing, the present code sets Bounce to 0 and returns normally. The new code throws InvalidDataException with "Game material file '0012.ltx': key 'Bounce' is missing from section [general]". For "Friction = abc", the present code throws a bare FormatException. The new code throws "Game material file '0012.ltx': value 'abc' of key 'Friction' is not a number", with that FormatException as the inner exception.

Callers will notice one thing. Files with missing keys that used to import with zeros or nulls are now rejected, and the exception type for bad values changes from FormatException, ArgumentException, ArgumentNullException or NullReferenceException to InvalidDataException. That is the point of the task. The library code that calls Import on a freshly created GameMtl probably lets the exception propagate, so the better message reaches the user without further work. That still has to be checked if it catches specific types. A failed import can leave some fields of the object already assigned, as it does today. Since the caller creates a new instance for each file, I do not add staging through locals.

The binary side stays as it is: the chunk-reading constructor, Save and Export are not part of this. The chunk layout and the .ltx key names are stored formats other tools depend on, and the work here is only about reporting problems with the text input.

Tests should pin down several cases. A round trip through Export and Import gives back identical fields. A file without a [general] section, a file missing one numeric key, and a file missing Flags each throw InvalidDataException naming the key. Non-numeric text in a float key and in Id, and an unknown flag name, each throw InvalidDataException that quotes the value and carries the original exception as inner. An empty Desc still imports as an empty string. After a failed import, the file can be opened for writing immediately, which shows the handle was released.

@@ -187,6 +187,70 @@
             Unknown2 = reader.r_float();
         }
 
+        private static string GetRequiredValue(IniSection sect, string key, string filename)
+        {
+            string value = sect.GetValue(key);
+            if (value == null)
+                throw new InvalidDataException(string.Format("Game material file '{0}': key '{1}' is missing from section [general]", filename, key));
+            return value;
+        }
+
+        private static InvalidDataException BadValue(string filename, string key, string value, string expected, Exception inner)
+        {
+            return new InvalidDataException(string.Format("Game material file '{0}': value '{1}' of key '{2}' is not {3}", filename, value, key, expected), inner);
+        }
+
+        private static uint ParseUInt(IniSection sect, string key, string filename)
+        {
+            string value = GetRequiredValue(sect, key, filename);
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw BadValue(filename, key, value, "an unsigned integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadValue(filename, key, value, "an unsigned integer", e);
+            }
+        }
+
+        private static float ParseFloat(IniSection sect, string key, string filename)
+        {
+            string value = GetRequiredValue(sect, key, filename);
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (FormatException e)
+            {
+                throw BadValue(filename, key, value, "a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadValue(filename, key, value, "a number", e);
+            }
+        }
+
+        private static FlagDesc ParseFlags(IniSection sect, string key, string filename)
+        {
+            string value = GetRequiredValue(sect, key, filename);
+            try
+            {
+                return (FlagDesc)Enum.Parse(typeof(FlagDesc), value);
+            }
+            catch (ArgumentException e)
+            {
+                throw BadValue(filename, key, value, "a combination of material flags", e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadValue(filename, key, value, "a combination of material flags", e);
+            }
+        }
+
         internal void Save(Writer w)
         {
             w.open_chunk(0x1000);
@@ -228,25 +292,31 @@
 
         public void Import(string filename)
         {
-            IniDocument doc = new IniDocument(new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read), Encoding.GetEncoding(1251)));
+            IniDocument doc;
+            using (StreamReader reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read), Encoding.GetEncoding(1251)))
+            {
+                doc = new IniDocument(reader);
+            }
             IniSection sect = doc.Sections["general"];
-            this.Id = Convert.ToUInt32(sect.GetValue("Id"));
-            this.Name = sect.GetValue("Name");
-            this.Desc = sect.GetValue("Desc");
-            this.Flags = (FlagDesc)Enum.Parse(typeof(FlagDesc), sect.GetValue("Flags"));
-            this.Friction = Convert.ToSingle(sect.GetValue("Friction"));
-            this.Damping = Convert.ToSingle(sect.GetValue("Damping"));
-            this.Spring = Convert.ToSingle(sect.GetValue("Spring"));
-            this.BouncingStartVelocity = Convert.ToSingle(sect.GetValue("BouncingStartVelocity"));
-            this.Bounce = Convert.ToSingle(sect.GetValue("Bounce"));
-            this.InjuriousSpeed = Convert.ToSingle(sect.GetValue("InjuriousSpeed"));
-            this.FlotationFactor = Convert.ToSingle(sect.GetValue("FlotationFactor"));
-            this.ShootFactor = Convert.ToSingle(sect.GetValue("ShootFactor"));
-            this.BounceDamageFactor = Convert.ToSingle(sect.GetValue("BounceDamageFactor"));
-            this.VisTransparencyFactor = Convert.ToSingle(sect.GetValue("VisTransparencyFactor"));
-            this.SndOcclusionFactor = Convert.ToSingle(sect.GetValue("SndOcclusionFactor"));
-            this.Unknown1 = Convert.ToSingle(sect.GetValue("Unknown1"));
-            this.Unknown2 = Convert.ToSingle(sect.GetValue("Unknown2"));
+            if (sect == null)
+                throw new InvalidDataException(string.Format("Game material file '{0}' has no [general] section", filename));
+            this.Id = ParseUInt(sect, "Id", filename);
+            this.Name = GetRequiredValue(sect, "Name", filename);
+            this.Desc = GetRequiredValue(sect, "Desc", filename);
+            this.Flags = ParseFlags(sect, "Flags", filename);
+            this.Friction = ParseFloat(sect, "Friction", filename);
+            this.Damping = ParseFloat(sect, "Damping", filename);
+            this.Spring = ParseFloat(sect, "Spring", filename);
+            this.BouncingStartVelocity = ParseFloat(sect, "BouncingStartVelocity", filename);
+            this.Bounce = ParseFloat(sect, "Bounce", filename);
+            this.InjuriousSpeed = ParseFloat(sect, "InjuriousSpeed", filename);
+            this.FlotationFactor = ParseFloat(sect, "FlotationFactor", filename);
+            this.ShootFactor = ParseFloat(sect, "ShootFactor", filename);
+            this.BounceDamageFactor = ParseFloat(sect, "BounceDamageFactor", filename);
+            this.VisTransparencyFactor = ParseFloat(sect, "VisTransparencyFactor", filename);
+            this.SndOcclusionFactor = ParseFloat(sect, "SndOcclusionFactor", filename);
+            this.Unknown1 = ParseFloat(sect, "Unknown1", filename);
+            this.Unknown2 = ParseFloat(sect, "Unknown2", filename);
         }
     }
 }
